Within each section of the friend list, players always appear lowest level first. Anyone with many friends has to scroll to the end of a section to reach their strongest ones, and nothing lets a scene or other code ask for a different arrangement. Please make the arrangement inside each section selectable: lowest level first, highest level first, or highest fight power first. It should be configurable in the inspector and changeable at run time, with an open friend list following the change. The sections keep their present sequence, and an unconfigured screen must look as it does today.

UpdateFriendList collects friends into three lists: those with pulls left today, those who can still be sent stamina, and the rest. Each list is sorted on its own, and then the second and third are appended to the first. The grouping is useful, because it puts the friends a player can act on at the top. What is rigid is the order inside a group: all three Sort calls carry the same inline comparison, i.player.lvl.CompareTo(j.player.lvl), so the lowest level always comes first and no setting influences it.

Take three friends with pulls left, at levels 12, 45 and 30. Today they always come out as 12, 30, 45. With the highest-level-first choice they come out as 45, 30, 12. If their fight powers are 900, 700 and 900 in that same input order, the fight-power choice gives level 30, then level 12, then level 45: the two friends at 900 tie, and the higher level settles it. With nothing configured the result stays 12, 30, 45.

I keep the choice in a small enum, with lowest level first as both its zero value and the field's initial value. The field is private but serialized, so a designer can set it per scene, and a scene saved without it falls back to the present order. A plain boolean for reversing the order would be shorter, but it could not express fight power, and a second boolean beside it would allow combinations that mean nothing. Explicit numbers on the enum members matter too, since the inspector stores the number and a later reordering of the names should not silently change a saved scene.

The comparison moves into one method that all three sorts use. Keeping three lambdas, each with its own branching, would invite one group to drift away from the others. The ascending branch is the same expression as today, so the default path compares exactly as before. Descending swaps the two operands instead of negating the result, which avoids relying on how large a value CompareTo returns.

For fight power I use GetFightPower() on the friend info, which I take to be the same figure the row displays. I am assuming it returns a number; if it turned out to be formatted text, the comparison would be alphabetical and wrong, so that has to be checked. It is also called repeatedly during a sort. For a friend list of ordinary size that is probably harmless, and I would not add precomputed keys without a sign that it costs something.

Changing the order at run time needs more care than storing a value. CurrentPanel is already a setter that only writes CurrentPanelType and leaves the building to the next Update, so I follow that pattern and do not rebuild rows inside the property. Writing 0 unconditionally would be wrong, though. If the request tab is open, it would pull the player over to the friend list, and if the screen is closed it would bring the friend panel back up.

So the setter asks for a rebuild only when CurrentPanelType is -1, meaning no build is waiting, and the friend panel is active. The first half covers the frame between a tab click and its build: with a 1 waiting, the friend panel may still be active, and overwriting the 1 with 0 would lose the click. If a 0 is waiting, nothing needs doing, because that build reads the new order anyway. When the request tab is open or the screen is closed, the new order is simply kept for the next time the friend list is built. Assigning the value already in force returns early, so it causes no needless rebuild.

Ties deserve a word. List.Sort is not stable, so two friends at the same level can already land in either order. That stays true for both level choices. For fight power I fall back to the higher level, since equal power between unequal levels would otherwise look arbitrary; only friends equal in both remain undetermined. The comment beside the AddRange calls speaks of equal level, and the three short comments above the sorts say they sort by level, so all of them need rewording, along with the method summary.

Existing callers are not affected. The row components and the friend manager reach this class for badge counts and row deletion, and nothing in those calls depends on the order. Their signatures do not change, and neither does the one of CurrentPanel.

A test should pin the default first: levels 12, 45 and 30 in one group still give 12, 30, 45. Then it should check each other choice, including the fight-power tie, and that a high-level friend from the last group never climbs above the first group. Finally it should set the order with the friend list open and expect reordered rows after a frame, and set it with the request tab open and expect that tab to stay in place.

@@ -101,6 +101,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Order of the friends inside each group of the friend list; the groups keep their sequence.
+	/// </summary>
+	public enum FriendSortOrder
+	{
+		LevelAscending = 0,
+		LevelDescending = 1,
+		FightPowerDescending = 2
+	}
+	
+	/// <summary>
+	/// Starting order, set in the inspector; left alone it means lowest level first.
+	/// </summary>
+	[SerializeField]
+	private FriendSortOrder friendSortOrder = FriendSortOrder.LevelAscending;
+	
+	/// <summary>
+	/// Changing the order while the friend list is open rebuilds it on the next Update; otherwise
+	/// the new order is used the next time the list is built.
+	/// </summary>
+	public FriendSortOrder FriendOrder
+	{
+		get
+		{
+			return friendSortOrder;
+		}
+		set
+		{
+			if(friendSortOrder == value)
+				return;
+			
+			friendSortOrder = value;
+			// A waiting tab switch must not be overwritten, and a hidden friend list must not be
+			// brought up just because its order changed.
+			if(CurrentPanelType == -1 && FriendPanel.activeSelf)
+				CurrentPanelType = 0;
+		}
+	}
+	
 	public void OnDestroy()
 	{
 		// Removes the count callback Start registered, so the manager no longer calls into this
@@ -208,7 +247,7 @@
 	
 	/// <summary>
 	/// Builds the display order: friends with pulls left today, then friends who can still be sent
-	/// stamina, then the rest, each group sorted by ascending player level.
+	/// stamina, then the rest, each group sorted in the order chosen by FriendOrder.
 	/// </summary>
 	void UpdateFriendList()
 	{
@@ -228,8 +267,8 @@
 				list_showed_friends.Add(_friend.Value);
 		}
 		
-		//按等级排序
-		list_showed_friends.Sort((i,j)=>i.player.lvl.CompareTo(j.player.lvl));
+		//按所选规则排序
+		list_showed_friends.Sort(CompareFriends);
 		
 		//无可拉取体力但可赠送体力的
 		foreach( KeyValuePair<int, AiOrders.FriendInfo> _friend in AiOrders.FriendManager.Ins.dic_friends )
@@ -240,8 +279,8 @@
 			if(_friend.Value.thisDayLeftPullStaTimes <=0 && AiOrders.FriendManager.Ins.maxFriendSentStaTimes - _friend.Value.thisDaySendStaCount > 0)
 				list_attackable_friends.Add(_friend.Value);
 		}
-		//按等级排序
-		list_attackable_friends.Sort((i,j)=>i.player.lvl.CompareTo(j.player.lvl));
+		//按所选规则排序
+		list_attackable_friends.Sort(CompareFriends);
 		
 		// 剩余的
 		foreach( KeyValuePair<int, AiOrders.FriendInfo> _friend in AiOrders.FriendManager.Ins.dic_friends )
@@ -249,11 +288,11 @@
 			if(_friend.Value.thisDayLeftPullStaTimes <=0 && AiOrders.FriendManager.Ins.maxFriendSentStaTimes - _friend.Value.thisDaySendStaCount <= 0)
 				list_send_power.Add(_friend.Value);
 		}
-		//按等级排序
-		list_send_power.Sort((i,j)=>i.player.lvl.CompareTo(j.player.lvl));
-		
-		// Appending keeps the group order; List.Sort is not stable, so friends of equal level may
-		// appear in any order within a group.
+		//按所选规则排序
+		list_send_power.Sort(CompareFriends);
+		
+		// Appending keeps the group order; List.Sort is not stable, so friends that compare equal
+		// may appear in any order within a group.
 		list_showed_friends.AddRange(list_attackable_friends);
 		list_showed_friends.AddRange(list_send_power);
 		
@@ -267,6 +306,24 @@
 		list_attackable_friends=null;
 		list_send_power.Clear();
 		list_send_power=null;
+	}
+	
+	/// <summary>
+	/// Comparison shared by the three groups; equal fight power falls back to the higher level.
+	/// </summary>
+	int CompareFriends( AiOrders.FriendInfo i, AiOrders.FriendInfo j )
+	{
+		if(friendSortOrder == FriendSortOrder.FightPowerDescending)
+		{
+			int result = j.GetFightPower().CompareTo(i.GetFightPower());
+			if(result != 0)
+				return result;
+		}
+		
+		if(friendSortOrder == FriendSortOrder.LevelAscending)
+			return i.player.lvl.CompareTo(j.player.lvl);
+		
+		return j.player.lvl.CompareTo(i.player.lvl);
 	}
 	
 	/// <summary>
